The selection window always draws every entry and grows its border to fit them all, so a long list, such as an inventory or a save-slot grid, runs off the screen and the cursor can move onto lines the player cannot see. I want a way to cap how many rows the window shows. The visible rows should follow the selection as it moves, in both single- and dual-column layouts, and the border should size to the rows actually shown. Page Up and Page Down should jump a page at a time. Windows that set no cap must behave exactly as now.

Today `recalcText` always iterates from index 0 to `TextLines.Length`. In dual-column mode it steps by 2 and writes a left cell padded to `ColumnWidth`, plus an optional right cell ending in a newline. In single-column mode it writes one cursor-prefixed line per entry. `resizeToText` then sets the border height to `HeightPadding + numRows * AddedHeightPerLine`, where `numRows` is every row in the list, rounded up for two columns. Nothing limits the size. Up and Down in `Update` only check the bounds of the list, so the selection can reach an index that is off screen once the window is taller than the view. The window has no notion of a scroll position at all.

I am adding a public `MaxVisibleRows`. Zero or less means draw everything. Since an unset int field is 0, every existing window keeps drawing every row. A private `_firstVisibleRow` records the first row on screen, and a read-only `FirstVisibleRow` property exposes it so tests and callers can inspect the scroll state without changing it. Everything is measured in rows rather than line indices, because in dual-column mode a row holds two entries, and scrolling by half a row would break the pairing.

I need three small helpers. `totalRows` repeats the rounding-up formula that `resizeToText` already uses. `visibleRows` returns `MaxVisibleRows` when it is positive and smaller than the total, and the total otherwise. `rowOf` maps a line index to its row: `index / 2` in dual-column mode, the index itself in single-column mode. With these, `resizeToText` just uses `visibleRows()`, and its comment gains a note that the height counts only the drawn rows.

The main design question is where the scroll position gets updated. The arrow handlers are the obvious place, but `_selectedLine` lives in the base `MultilineWindow`, and it is probably set from other places too, such as code that opens a menu with a given line preselected. `TextLines` can also be swapped for a shorter array. So I keep the scroll offset correct inside `recalcText` itself. Every path that changes what is drawn already calls it, including the blink timer. `scrollToSelection` runs first there. If the selected row is above the first visible row, it becomes the first. If it is at or past `_firstVisibleRow + shown`, the first row becomes `row - shown + 1`, so the selection sits on the bottom visible row. Finally the offset is clamped to `0 .. totalRows() - shown`, which corrects a stale offset after the list shrinks.

I considered centring the selection instead of scrolling minimally. The minimal approach keeps the view still while the cursor moves within it, which is how most menus of this style behave, and it never needs to handle half-empty pages. Another option was to change the Up/Down bounds checks so they stop at the visible edge. That would make entries past the cap unreachable, which defeats the point.

A selection below zero, as in the initial -1, needs care. In C#, `-1 / 2` is 0, so `rowOf(-1)` would claim row 0 in dual-column mode, and in single-column mode it would give row -1. I therefore only adjust the offset when `_selectedLine >= 0`, and otherwise just clamp. A window with nothing selected keeps whatever offset it had, which is 0 at first.

Drawing then covers only the window of rows. The single-column loop runs from `_firstVisibleRow` to `_firstVisibleRow + shown`, which never passes `TextLines.Length` because of the clamp. The dual-column loop starts at `_firstVisibleRow * 2` and stops at `Math.Min(TextLines.Length, (_firstVisibleRow + shown) * 2)`. The existing `i + 1 < TextLines.Length` check still decides whether a right cell and its newline follow. The padding, cursor choice and blink handling are untouched, so a partial last row still ends without a newline, as it does today. `Math` comes from `System`, which is already imported.

Page Up and Page Down are added as two more branches before the Space/Return branch, so they follow the same one-key-per-frame priority as the arrows. The step is `Math.Max(1, visibleRows())` rows, and it becomes line indices by multiplying by 2 in dual-column mode. That keeps the column, just as Up and Down do. With no cap the page is the whole list, so the keys jump to the first or last entry in the current column. That seems like a reasonable meaning for them.

Page Up subtracts the step and, if the result falls below `MinSelection`, adds back one stride at a time until it reaches the lowest index in the same column that is not below it. It moves only if the result is still above the old selection's position, that is, strictly smaller. Take the initial -1: the result climbs back to at least `MinSelection`, which is not smaller than -1, so nothing moves. That matches Up, which also refuses to move from -1. With `MinSelection` 1, selection 2 and two columns, the candidate 0 rises to 2 and nothing moves, again matching Up.

Page Down mirrors this. It adds the step, then steps back by one stride while the result is at or past `TextLines.Length`, and moves only if the result is greater than the old selection and not below `MinSelection`. That last guard is slightly stricter than Down, which can currently land on an index below `MinSelection` when starting from -1. I would rather not copy that into a new key. Both loops terminate, because each iteration moves a fixed stride toward the valid range. With an empty list, Page Down from -1 ends at -1 and does nothing.

A worked example: ten entries, single column, `MaxVisibleRows` 4, selection at 3. Pressing Down today selects 4, draws all ten lines and sizes the border for ten rows. With the change, row 4 is at or past `0 + 4`, so `_firstVisibleRow` becomes 1. Lines 1 through 4 are drawn, with the cursor on the last of them, and the height is `HeightPadding + 4 * AddedHeightPerLine`. Pressing Page Up then moves the selection from 4 to 0, and the view scrolls back to row 0.

A dual-column example: nine entries, `MaxVisibleRows` 2, selection 1. Page Down gives `1 + 2 * 2 = 5`, which is in range, so row 2 is selected. `_firstVisibleRow` becomes 1 and indices 2 through 5 are drawn. Today the same layout draws five rows (the 4th row has entries 6 and 7, and the 5th row holds 8 alone), and Page Down does nothing. From selection 7, Page Down gives 11, which steps back to 9 and then 7, so it stays put. The right column has no row-five entry, and that is correct.

The grid in the example program and the existing test window set no cap, so they render and size exactly as now. The only difference they can notice is that Page Up and Page Down now move the cursor. Tests should pin down several things. With no cap, output and height are unchanged. The offset follows Down past the bottom and Up past the top. In dual-column mode, only the visible index range is drawn. Shrinking `TextLines` clamps the offset. Page Up respects `MinSelection` and keeps the column. Page Down never lands past the end or below `MinSelection`. I also update the class summary to describe the capped, scrolling view.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A keyboard-driven list. In DualColumn mode lines sit in pairs, with even indices on the left
-    /// and odd on the right.
+    /// and odd on the right. When MaxVisibleRows is set, only that many rows are drawn and the view
+    /// scrolls to keep the selection on screen.
     /// </summary>
     public class SelectionWindow : MultilineWindow
     {
@@ -22,6 +23,14 @@
         /// a title, cannot be chosen.
         /// </summary>
         public int MinSelection;
+        /// <summary>
+        /// The most rows drawn at once. A row is one line, or one pair of lines in DualColumn mode.
+        /// When the list has more rows than this, the drawn rows follow the selection and the window
+        /// is sized to them alone. Zero or less draws every row.
+        /// </summary>
+        public int MaxVisibleRows;
+
+        private int _firstVisibleRow;
 
         private void Awake()
         {
@@ -50,6 +59,50 @@
             }
         }
 
+        /// <summary>
+        /// The first row drawn. It moves only as far as needed to keep the selected row in view.
+        /// </summary>
+        public int FirstVisibleRow
+        {
+            get { return _firstVisibleRow; }
+        }
+
+        private int totalRows()
+        {
+            return DualColumn ? (TextLines.Length + 1) / 2 : TextLines.Length;
+        }
+
+        private int visibleRows()
+        {
+            int rows = totalRows();
+            return (MaxVisibleRows > 0 && MaxVisibleRows < rows) ? MaxVisibleRows : rows;
+        }
+
+        private int rowOf(int index)
+        {
+            return DualColumn ? index / 2 : index;
+        }
+
+        private void scrollToSelection()
+        {
+            int shown = visibleRows();
+            // A selection below zero, such as the initial -1, leaves the view where it is.
+            if (_selectedLine >= 0)
+            {
+                int row = rowOf(_selectedLine);
+                if (row < _firstVisibleRow)
+                {
+                    _firstVisibleRow = row;
+                }
+                else if (row >= _firstVisibleRow + shown)
+                {
+                    _firstVisibleRow = row - shown + 1;
+                }
+            }
+            // Keeps the view inside the list, also after TextLines has shrunk.
+            _firstVisibleRow = Math.Max(0, Math.Min(_firstVisibleRow, totalRows() - shown));
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -94,6 +147,38 @@
                         recalcText();
                     }
                 }
+                else if (Input.GetKeyDown(KeyCode.PageUp))
+                {
+                    // Moves up a page of rows in the same column, stopping at the lowest index in
+                    // that column that is not below MinSelection.
+                    int stride = DualColumn ? 2 : 1;
+                    int newValue = _selectedLine - stride * Math.Max(1, visibleRows());
+                    while (newValue < MinSelection)
+                    {
+                        newValue += stride;
+                    }
+                    if (newValue < _selectedLine)
+                    {
+                        _selectedLine = newValue;
+                        recalcText();
+                    }
+                }
+                else if (Input.GetKeyDown(KeyCode.PageDown))
+                {
+                    // Moves down a page of rows in the same column, stopping at the last line of
+                    // that column.
+                    int stride = DualColumn ? 2 : 1;
+                    int newValue = _selectedLine + stride * Math.Max(1, visibleRows());
+                    while (newValue >= TextLines.Length)
+                    {
+                        newValue -= stride;
+                    }
+                    if (newValue > _selectedLine && newValue >= MinSelection)
+                    {
+                        _selectedLine = newValue;
+                        recalcText();
+                    }
+                }
                 else if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return))
                 {
                     // Nothing is accepted while the selection is below MinSelection, e.g. the
@@ -116,11 +201,15 @@
 
         protected override void recalcText()
         {
+            scrollToSelection();
+            int shown = visibleRows();
             StringBuilder sb = new StringBuilder();
             string currCursor = (blinkOn || BlinkSpeed == 0) ? Cursor : CursorPadding;
             if (DualColumn)
             {
-                for (int i = 0; i < TextLines.Length; i += 2)
+                // Only the rows from _firstVisibleRow on are drawn, two lines per row.
+                int end = Math.Min(TextLines.Length, (_firstVisibleRow + shown) * 2);
+                for (int i = _firstVisibleRow * 2; i < end; i += 2)
                 {
                     string line = string.Format("{0}{1}", (_selectedLine == i ? currCursor : CursorPadding), TextLines[i]);
                     // The left cell is padded to ColumnWidth characters so the right entries start
@@ -135,7 +224,7 @@
             }
             else
             {
-                for (int i = 0; i < TextLines.Length; i++)
+                for (int i = _firstVisibleRow; i < _firstVisibleRow + shown; i++)
                 {
                     string line = string.Format("{0}{1}\n", (_selectedLine == i ? currCursor : CursorPadding), TextLines[i]);
                     sb.Append(line);
@@ -152,8 +241,9 @@
 
         protected override void resizeToText()
         {
-            // Rows round up; e.g. 5 lines in two columns take 3 rows.
-            int numRows = DualColumn ? (TextLines.Length + 1) / 2 : TextLines.Length;
+            // Rows round up; e.g. 5 lines in two columns take 3 rows. Only the drawn rows count,
+            // so a list longer than MaxVisibleRows keeps the height of MaxVisibleRows rows.
+            int numRows = visibleRows();
             float newHeight = HeightPadding + (numRows) * AddedHeightPerLine;
             Border.rectTransform.sizeDelta = new Vector2(Border.rectTransform.sizeDelta.x, newHeight);
         }
